The Arabic entries for the Windows wording only stay correct if every translation keeps exactly as many %@ placeholders as its English key. Today nothing checks this. A translation with one placeholder missing or doubled would still go into the shared language table, and users would see Arabic text with filled-in values dropped or misplaced. A mismatched translation should never reach users: the English wording should show in its place, and the mistake should be obvious while developing.

At present `Add` takes `Core.Lang.Table` into `l` and writes each Arabic string straight into it by key. A comment above the first pair states the rule that keeps formatting safe: each translation must have the same number of %@ placeholders as its key, so the values filled in for the English text also fill the Arabic. That rule rests entirely on the comment. A slip such as leaving out one %@ in "تحتاج ملفات %@ إلى تطبيق %@ …" would be stored silently. The formatter would then probably drop the second value, or put values in the wrong place, with no sign anywhere that something went wrong.

The fix I want keeps every existing pair line as it is. The pairs go into a local dictionary first. Once all of them are in, the method walks through that dictionary and copies a pair into `Core.Lang.Table` only when the %@ count of the key equals that of the value. Building the local dictionary means only `var l` changes. Everything below it still uses the `l[...] = ...` indexer form. Checking the shared table as a whole would also work, but I don't want to rely on its type being enumerable, and it would also judge entries that come from other places. The local dictionary limits the check to this method's own wording.

When a pair fails the check it is skipped rather than stored. The key then stays untranslated, so the user sees correct English with the right values instead of broken Arabic. `System.Diagnostics.Debug.Fail` with the offending key makes the mistake visible in debug builds. In release builds that call compiles away, so a bad entry never stops the app. I write `Dictionary` and `Debug` with full names so the file needs no using lines.

Counting uses ordinal `IndexOf` for "%@" and starts each next search two characters past the last match, so overlapping matches are impossible. A string with no placeholder counts 0. Most entries here have no placeholder at both ends, so they match and pass. For "%@ files need Apple's %@, which is on the Mac." the key counts 2, and the Arabic "تحتاج ملفات %@ إلى تطبيق %@ من Apple، وهو على Mac." also counts 2, so the pair is stored just as it is today. If that Arabic value carried only one %@, today it would be stored and shown with a value missing. With the check, the counts 2 and 1 differ, the pair is left out, the English sentence shows with both values, and a debug build fails on that key.

All current pairs pass. "Show %@ in English", "About %@", "Command line: %@" and the PDF text message each have one placeholder on both sides. So what callers see from `WinWords.Add()` stays the same: the same keys end up in the table with the same values. If a key were assigned twice locally, the later value would win, as it does today. The comment about placeholders and the summary of the method need to mention the new check so they stay accurate.

A test should pin down three things. First, every pair that `Add` writes lands in `Core.Lang.Table` unchanged. Second, the counter gives 0, 1 and 2 for strings with that many placeholders, including one where %@ sits at the very start. Third, a deliberately mismatched pair never reaches the table.

@@ -6,13 +6,17 @@
         /// <summary>
         /// Puts the Windows-only Arabic wording into the shared language table. Each key must match
         /// the English source text character for character, or the lookup won't find the entry.
+        /// A pair whose translation has a different number of %@ placeholders from its key is kept
+        /// out of the table, so the English text shows instead.
         /// </summary>
         public static void Add()
         {
-            var l = Core.Lang.Table;
+            // Collected here first so each pair can be checked before it reaches the shared table.
+            var l = new System.Collections.Generic.Dictionary<string, string>();
 
             // Each translation keeps the same number of %@ placeholders as its key, so the values
-            // filled in for the English text also fill the Arabic.
+            // filled in for the English text also fill the Arabic. Pairs that break this are
+            // skipped below and flagged in debug builds.
             l["%@ files need Apple's %@, which is on the Mac."] =
                 "تحتاج ملفات %@ إلى تطبيق %@ من Apple، وهو على Mac.";
             l["The text could not be read."] = "تعذّرت قراءة النص.";
@@ -51,6 +55,24 @@
             // hyphens.
             l["Exports presentations, documents, spreadsheets, PDFs and pictures - mainly to PDF - with precise control over file size. Office files are exported through PowerPoint, Word and Excel on this PC; nothing is uploaded."] =
                 "يصدّر العروض والمستندات وجداول البيانات وملفات PDF والصور - إلى PDF غالبًا - مع تحكم دقيق في حجم الملف. تُصدَّر ملفات Office عبر PowerPoint وWord وExcel على هذا الجهاز؛ ولا يُرفع أي شيء.";
+
+            foreach (var pair in l)
+            {
+                if (Placeholders(pair.Key) == Placeholders(pair.Value))
+                    Core.Lang.Table[pair.Key] = pair.Value;
+                else
+                    System.Diagnostics.Debug.Fail("Placeholder count differs for: " + pair.Key);
+            }
+        }
+
+        /// <summary>Counts the %@ placeholders in a piece of wording.</summary>
+        static int Placeholders(string text)
+        {
+            int count = 0;
+            for (int i = text.IndexOf("%@", System.StringComparison.Ordinal); i >= 0;
+                 i = text.IndexOf("%@", i + 2, System.StringComparison.Ordinal))
+                count++;
+            return count;
         }
     }
 }
